When a Twido project is imported onto a controller with less base hardware, some settings disappear without a word. This happens to latches, the run/stop input, output fallback values, PLS/PWM and PTO generators, and the Ethernet address whenever the target has no such input, output, pulse output or port. The user only finds out at the machine.

The conversion report should carry a warning for each kind of setting lost this way, naming the inputs, outputs, generator or addresses concerned. What is imported today must stay the same, and values the project leaves unset must not cause warnings.

The importer reads the base hardware settings of a Twido project onto whatever controller the project descriptor holds. Each reader is bounded by what that controller offers: the loops stop at inputs.Count or outputs.Count, the generator readers return when the index is too high, and the Ethernet reader returns when there is no Ethernet configuration. Those bounds are right, since there is nothing to write to. What is missing is any trace that the project asked for something that could not be carried over.

The latch mask shows it well. Bit n latches input n, and the loop visits only the inputs that exist. With 14 inputs and a mask of 16385, bits 0 and 14 are set. Today input 0 is latched and bit 14 is never looked at. With the new lines input 0 is still latched, and the report gains "The latch is not applied to digital input(s) 14: the controller has 14 digital input(s), numbered from 0."

The run/stop input is a more serious loss, because it decides how the machine is started and stopped. The stored value is the input number plus one, with 0 meaning none. On the same 14 inputs a value of 16 means input 15. The present loop compares every i with 15, matches none and sets RunStop to false everywhere, which is the same result as a project without any run/stop input. I keep that result and add a warning whenever the value is greater than inputs.Count, giving value - 1 as the input number. A value of 14 means input 13, the last one, and stays silent.

The fallback mask of the outputs has the same shape as the latch mask, so both can share one small method that lists the bits at or above a count. It returns text such as "14, 15", or an empty string when nothing is lost. One message per mask is better than one per bit, because a project from a large controller would otherwise fill the report with nearly identical lines.

Negative masks need a decision. A mask of -1 has every bit set, and it probably stands for a value that was never given rather than for 32 real requests. The present loops treat it like any other number and set every existing input or output, and I do not touch that. The new method lists nothing for a negative mask, so a sentinel cannot produce a long, false warning. It therefore only needs to look at bits 0 to 30, because bit 31 is exactly what makes an int negative.

For the pulse generators the present condition merges three situations: no readable index, a negative index, and an index past the last pulse output. Only the third says that the project uses a generator the controller lacks. I split the condition so that the first two still return quietly and the third reports before returning. With one pulse output and index 1, a PTO node is dropped silently today; with the new lines it is still dropped, and the report says "PTO generator 1 is not applied: the controller has 1 pulse output(s), numbered from 0."

ParsePwmPls and ParsePto get the same treatment and share one text, with the generator name passed in. PLS and PWM sit in one reader that has not yet looked at the type when it checks the index. Moving the type reading up just to word a warning would disturb lines that work, so the name there is "PLS/PWM". The index already tells the user which generator to look for.

Ethernet works differently because the whole port may be missing. Warning every time ethernet is null would be wrong: a project can hold an Ethernet node whose values are all empty or "$", and then nothing is lost. So the warning appears only when at least one of the IP, submask and gateway nodes holds a set value. It lists those values, because the user will probably want to enter them again on some other device.

That makes the test for a set value necessary in two places, the existing loop and the new listing. I move it into one method and let both use it, so that the two cannot drift apart. The condition keeps its meaning: null, empty and "$" count as unset, anything else counts as set. An address of 0.0.0.0 therefore counts as set, just as the loop already copies it when a port exists.

An alternative is to collect everything in one pass after the load and compare the project file with the finished configuration. That would need a second reading of the same nodes and a second copy of the rules about bits and offsets. The readers already know, at the moment they stop, what they are leaving out, so reporting from there is both shorter and more reliable.

I use the Warning level because the import itself succeeds. The import tests that filter ConversionReport look for the Failed level, so warnings do not enter their selection. There is one visible consequence: ProjectHelper shows the report whenever it holds any message, so a project that used to open without the report may now open with it. That is the purpose of the change. One archive test reads the first message of the report, and I still have to check that its sample project does not now put a warning ahead of it.

The texts are English constants next to the other formats of the class. ProjectHelper takes its report header from LocalizationResources, and these sentences should probably move there once translations exist. Keeping them in constants makes that a simple replacement, since no text is built in the readers themselves. Each text states what is not applied and what the controller offers, and those that give a number say that counting starts at 0, because "input 14" next to "14 inputs" would otherwise look contradictory.

Two assumptions about the surrounding load deserve a check. The target controller must already be in place when these readers run; that is probably so, since they write straight into its collections. The report must also be emptied at the start of a load rather than after the hardware is read, otherwise the warnings would be lost. Neither affects the imported values.

A test should pin both sides of each boundary. For the masks that means a bit on the last existing input with no warning, the next bit up with one, and -1 with none. For run/stop it means a value equal to the number of inputs and the value after it. For the generators it means the last valid index, the first invalid one and a negative one. For Ethernet it means a controller without a port, once with only "$" values and once with a real address. Each case should also assert that the settings that do fit arrive as before.

@@ -88,6 +88,41 @@
         /// </summary>
         private const string StaticMessage = "%MSG{0}";
 
+        /// <summary>
+        /// Name of the PLS and PWM generators in the conversion report.
+        /// </summary>
+        private const string PwmPlsGeneratorName = "PLS/PWM";
+
+        /// <summary>
+        /// Name of the PTO generators in the conversion report.
+        /// </summary>
+        private const string PtoGeneratorName = "PTO";
+
+        /// <summary>
+        /// Warning for latched inputs the controller does not have (input numbers, input count).
+        /// </summary>
+        private const string LatchNotAppliedMessage = "The latch is not applied to digital input(s) {0}: the controller has {1} digital input(s), numbered from 0.";
+
+        /// <summary>
+        /// Warning for a run/stop input the controller does not have (input number, input count).
+        /// </summary>
+        private const string RunStopNotAppliedMessage = "The run/stop function is not applied to digital input {0}: the controller has {1} digital input(s), numbered from 0.";
+
+        /// <summary>
+        /// Warning for fallback values of outputs the controller does not have (output numbers, output count).
+        /// </summary>
+        private const string FallbackNotAppliedMessage = "The fallback value is not applied to digital output(s) {0}: the controller has {1} digital output(s), numbered from 0.";
+
+        /// <summary>
+        /// Warning for a generator without pulse output (generator name, index, pulse output count).
+        /// </summary>
+        private const string GeneratorNotAppliedMessage = "{0} generator {1} is not applied: the controller has {2} pulse output(s), numbered from 0.";
+
+        /// <summary>
+        /// Warning for Ethernet settings on a controller without Ethernet port (the values).
+        /// </summary>
+        private const string EthernetNotAppliedMessage = "The Ethernet settings ({0}) are not applied: the controller has no Ethernet port.";
+
         #endregion
 
         #region Fields
@@ -201,6 +236,56 @@
         }
 
         /// <summary>
+        /// Adds a warning to the conversion report for a setting the controller cannot take.
+        /// </summary>
+        private static void ReportNotApplied(string format, params object[] args)
+        {
+            _report.Add(new ReportMessage(DeviceMessageLevel.Warning, string.Format(format, args), true));
+        }
+
+        /// <summary>
+        /// Lists the bits set in <paramref name="mask"/> from bit <paramref name="count"/> on
+        /// ("14, 15"); empty when there is none.
+        /// </summary>
+        private static string GetBitsBeyond(int mask, int count)
+        {
+            // A negative mask does not designate single inputs or outputs.
+            if (mask < 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(", ", Enumerable.Range(0, 31).Where(bit => bit >= count && IsBitSet(mask, bit)));
+        }
+
+        /// <summary>
+        /// Tells whether a node of the Ethernet port holds a value; "$" marks one that is not set.
+        /// </summary>
+        private static bool IsEthernetValueSet(XmlNode node)
+        {
+            return !string.IsNullOrEmpty(node.InnerText) && node.InnerText != "$";
+        }
+
+        /// <summary>
+        /// Lists the address, subnet mask and gateway set in the node of an Ethernet port; empty
+        /// when none is set.
+        /// </summary>
+        private static string GetEthernetSettings(XmlNode node)
+        {
+            List<string> values = new List<string>();
+            foreach (string tag in new[] { TwidoNodesName.etherportIPTag, TwidoNodesName.etherportSubmaskTag, TwidoNodesName.etherportGatewayTag })
+            {
+                XmlNode childNode = node[tag];
+                if (childNode != null && IsEthernetValueSet(childNode))
+                {
+                    values.Add(childNode.InnerText);
+                }
+            }
+
+            return string.Join(", ", values);
+        }
+
+        /// <summary>
         /// Collects the expansion modules of the software object list (built later by LoadDevices)
         /// and sets the cartridges.
         /// </summary>
@@ -268,6 +353,12 @@
                 {
                     inputs[i].Latched = IsBitSet(value, i);
                 }
+
+                string missingInputs = GetBitsBeyond(value, inputs.Count);
+                if (missingInputs.Length > 0)
+                {
+                    ReportNotApplied(LatchNotAppliedMessage, missingInputs, inputs.Count);
+                }
             }
 
             if (TryGetChildInt(node, TwidoNodesName.BdiRunStopTag, out value))
@@ -276,6 +367,11 @@
                 for (int i = 0; i < inputs.Count; i++)
                 {
                     inputs[i].RunStop = value > 0 && i == value - 1;
+                }
+
+                if (value > inputs.Count)
+                {
+                    ReportNotApplied(RunStopNotAppliedMessage, value - 1, inputs.Count);
                 }
             }
         }
@@ -294,6 +390,12 @@
                 {
                     outputs[i].FallbackValue = IsBitSet(mask, i);
                 }
+
+                string missingOutputs = GetBitsBeyond(mask, outputs.Count);
+                if (missingOutputs.Length > 0)
+                {
+                    ReportNotApplied(FallbackNotAppliedMessage, missingOutputs, outputs.Count);
+                }
             }
         }
 
@@ -304,8 +406,14 @@
         {
             int index;
             IList<PulseTrainOutput> outputs = projectDescriptor.HardwareConfiguration.Plc.Cpu.PulseTrainOutputs;
-            if (!TryGetChildInt(node, TwidoNodesName.PlsIndexTag, out index) || index < 0 || index >= outputs.Count)
-            {
+            if (!TryGetChildInt(node, TwidoNodesName.PlsIndexTag, out index) || index < 0)
+            {
+                return;
+            }
+
+            if (index >= outputs.Count)
+            {
+                ReportNotApplied(GeneratorNotAppliedMessage, PwmPlsGeneratorName, index, outputs.Count);
                 return;
             }
 
@@ -328,8 +436,14 @@
         {
             int index;
             IList<PulseTrainOutput> outputs = projectDescriptor.HardwareConfiguration.Plc.Cpu.PulseTrainOutputs;
-            if (!TryGetChildInt(node, TwidoNodesName.FreqGenIndexTag, out index) || index < 0 || index >= outputs.Count)
-            {
+            if (!TryGetChildInt(node, TwidoNodesName.FreqGenIndexTag, out index) || index < 0)
+            {
+                return;
+            }
+
+            if (index >= outputs.Count)
+            {
+                ReportNotApplied(GeneratorNotAppliedMessage, PtoGeneratorName, index, outputs.Count);
                 return;
             }
 
@@ -407,12 +521,18 @@
             var ethernet = projectDescriptor.HardwareConfiguration.Plc.Cpu.EthernetConfiguration;
             if (ethernet == null)
             {
+                string settings = GetEthernetSettings(node);
+                if (settings.Length > 0)
+                {
+                    ReportNotApplied(EthernetNotAppliedMessage, settings);
+                }
+
                 return;
             }
 
             foreach (XmlNode childNode in node)
             {
-                if (string.IsNullOrEmpty(childNode.InnerText) || childNode.InnerText == "$")
+                if (!IsEthernetValueSet(childNode))
                 {
                     continue;
                 }
